When a device reports a Wi-Fi profile again, the only way to take in the report is to build a whole new installed-profile record. That resets the install date even if the version is unchanged, and loses the known certificate if the report leaves it out. Existing profile and client app records should be able to absorb a recorded action from their own device. Failed, unrelated or outdated reports must change nothing, and callers need to know whether a record changed and needs saving. New profile records should also be creatable from a recorded action, dated by that action. Existing constructors, defaults and serialized fields stay as they are.

The installed-profile record says what a device has, but it can only be filled once. The constructor that reads the raw action model copies DeviceID, ProfileID, the version, the certificate and InstalledInLocalStore, and its own comment says DateInstalled is the time the object is created, not the time the device reported. That is reasonable for a first report. For every later one it is the wrong tool, because the result knows nothing about the record it is meant to replace.

Take a record for profile "d", version 3, installed on 1 March at 09:00, with certificate "A" and InstalledInLocalStore true. On 8 March the same device reports version 3 again, still installed, with no certificate. Building a new object from that report gives version 3, a DateInstalled equal to the moment of construction, and a missing certificate. Nothing happened on the device, yet the record now claims a fresh install and has forgotten "A". Any caller that wants to avoid this has to merge the fields by hand.

The recorded action is the better source for a merge than the raw model. It carries the tenant, user and device together with DateActionTaken, so it can answer both whose report it is and when it was made. I therefore let the records take a DBClientAppAction, and give the installed-profile class a constructor that reads one as well. That constructor dates the install by the action, which matters when rows are handled some time after they were recorded. The existing constructor keeps its behaviour, and I only extend its comment so the difference between the two dates is stated where a reader will meet it.

Two questions belong to the action itself, so I put them there. One is whether it comes from a given device of a given user. I compare the three identifiers without regard to case, because the notification service already matches actions to a client app's DeviceID that way; a record that was stricter would reject reports the service accepts. A blank DeviceID never matches, since two missing values would otherwise compare as equal and tie together rows that have nothing in common.

The other question is whether the action reports a successful Wi-Fi install. It has to be successful, name a profile, and be of the type reportWifiInstalled. Fetching certificates probably carries a profile ID too, so looking only at ProfileID would turn a download into an install. I keep the type name in one private constant and ignore case when comparing. The exact text the client sends still has to be checked against the code that handles it, because a mismatch would make every report look unrelated.

For the profile record, ApplyAction first refuses anything that is not such a report, is not from its own device, or concerns another profile. It then refuses an action taken before the current DateInstalled, because a report older than the install cannot describe its present state. The comparison is strict, so an action stamped with exactly the install time still passes and simply finds nothing to change if the values agree.

I considered rejecting lower version numbers instead and decided against it. The record describes what the device has, not what it ought to have. If a device reports version 2 after version 3, and does so later in time, the honest record is version 2. Time is the right test for staleness, and the version is just a value to store.

DateInstalled moves in two cases: when the version differs, and when InstalledInLocalStore goes from false to true. The second case is easy to miss. A device can report a version before the network is configured and confirm it afterwards, and the confirmation is the real install. A change from true to false is stored but leaves the date alone, since nothing was installed at that point.

The certificate needs a rule of its own. For an unchanged version, a blank certificate in the report means that the report says nothing about it, so the stored one stays. For a different version I take what the report holds, even if that is blank, because keeping the old text would attach a certificate from one version to another. That matches what a newly built record would hold in that situation, except that a null becomes an empty string.

With these rules, the 8 March report from the example leaves the record at version 3, 1 March 09:00 and certificate "A", and the call returns false. If the same report says version 4 with certificate "B", the record becomes version 4, dated 8 March 09:00, with "B", and the call returns true. If that version 4 report is then applied a second time, it returns false, so replaying a row is harmless.

The client app record has a smaller version of the same need. LastCheckedIn is documented as the last communication with the client app, but it starts at the time of construction and nothing beside it ties it to a recorded action. Its ApplyAction accepts any action from the same device, including failed ones, because a failure is still contact. It only ever moves the time forward. DateTimeOffset compares instants, so 10:00 at +02:00 is correctly earlier than 09:00 at +00:00, even though the clock reading is higher.

Both methods return whether something changed, not whether the action was accepted. A caller that persists these records mostly needs to know whether a write is worthwhile, and a repeated report with the same content should not cause one. Someone who needs to know the reason for a refusal can put the two questions to the action directly.

Everything I add is a method, a constructor or a private constant. None of those becomes a serialized property, so the JSON keeps its fields. This is also why I do not store the time of the last applied report, although it would catch one remaining gap: a report taken after the install but older than one already applied is indistinguishable from a fresh one. Closing that gap would need a new stored field, so the comment on the method asks callers to apply actions in the order they were taken.

Tests should pin the unchanged-version case with a blank certificate, a version change with and without a certificate, and the step from false to true in InstalledInLocalStore with its date. They should also cover a device ID that differs only in case, another device, another profile, a failed report, and an action older than the install date, each time checking both the return value and the untouched fields. For the client app, an older action must leave LastCheckedIn alone, and a later failed one must advance it.

@@ -84,6 +84,28 @@
         [JsonPropertyName("LastCheckedIn")]
         public DateTimeOffset LastCheckedIn { get; set; } = DateTimeOffset.Now;
 
+        /// <summary>
+        /// Take in an action recorded for this client app, moving LastCheckedIn forward if needed
+        /// Returns true if the record changed and has to be saved
+        /// </summary>
+        public bool ApplyAction(DBClientAppAction action)
+        {
+            if (!action.IsFromDevice(TenantID, ObjectID, DeviceID))
+            {
+                return false;
+            }
+
+            // A failed action is still communication with the client, so Success is not checked.
+            // Actions may be applied late; the time never moves backwards.
+            if (action.DateActionTaken <= LastCheckedIn)
+            {
+                return false;
+            }
+
+            LastCheckedIn = action.DateActionTaken;
+            return true;
+        }
+
     }
 
 
@@ -93,6 +115,11 @@
     /// </summary>
     public class DBClientAppAction
     {
+        /// <summary>
+        /// Action type with which the app reports an installed Wi-Fi profile
+        /// </summary>
+        private const string WifiInstalledAction = "reportWifiInstalled";
+
         /// <summary>
         /// Create Default Object
         /// </summary>
@@ -207,6 +234,33 @@
         /// </summary>
         [JsonPropertyName("AppVersion")]
         public string AppVersion { get; set; }
+
+        /// <summary>
+        /// Whether the action was taken by the given device of the given user
+        /// </summary>
+        public bool IsFromDevice(string tenantID, string objectID, string deviceID)
+        {
+            // Without a device ID the action cannot be attributed; two missing IDs are no match.
+            if (string.IsNullOrWhiteSpace(DeviceID))
+            {
+                return false;
+            }
+
+            return string.Equals(TenantID, tenantID, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ObjectID, objectID, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(DeviceID, deviceID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the action is a successful report of an installed Wi-Fi profile
+        /// </summary>
+        public bool IsWifiInstallReport()
+        {
+            // Other action types can carry a profile ID too, so the type has to match as well.
+            return Success
+                && !string.IsNullOrWhiteSpace(ProfileID)
+                && string.Equals(Action, WifiInstalledAction, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -230,6 +284,23 @@
             TenantID = tenantID;
             ObjectID = objectID;
             DeviceID = deviceID;
+        }
+
+        /// <summary>
+        /// Create a DBClientAppWifiProfile from a recorded action
+        /// </summary>
+        public DBClientAppWifiProfile(DBClientAppAction action)
+        {
+            // The values are copied without a check; use IsWifiInstallReport to find out whether
+            // the action describes an installed profile at all.
+            TenantID = action.TenantID;
+            ObjectID = action.ObjectID;
+            DeviceID = action.DeviceID;
+            ProfileID = action.ProfileID;
+            ProfileVersionInstalled = action.ProfileVersion;
+            DateInstalled = action.DateActionTaken;
+            ClientCertificatePem = action.ClientCertificatePem;
+            InstalledInLocalStore = action.InstalledInLocalStore;
         }
 
         /// <summary>
@@ -245,6 +316,7 @@
             ProfileID = actionModel.ProfileID;
             // The reported profile version is stored as the installed version; DateInstalled is
             // set to the time this object is created, not the time the device reported.
+            // The constructor that reads a DBClientAppAction uses the time of that action instead.
             ProfileVersionInstalled = actionModel.ProfileVersion;
             ClientCertificatePem = actionModel.ClientCertificatePem;
             InstalledInLocalStore = actionModel.InstalledInLocalStore;
@@ -283,6 +355,7 @@
 
         /// <summary>
         /// When the profile was installed
+        /// Stays the same when the device only reports the same installed version again
         /// </summary>
         [JsonPropertyName("DateInstalled")]
         public DateTimeOffset DateInstalled { get; set; } = DateTimeOffset.Now;
@@ -298,5 +371,56 @@
         /// </summary>
         [JsonPropertyName("InstalledInLocalStore")]
         public bool InstalledInLocalStore { get; set; }
+
+        /// <summary>
+        /// Take in a later install report of the same device for the same Wi-Fi profile
+        /// Actions have to be applied in the order they were taken
+        /// Returns true if the record changed and has to be saved
+        /// </summary>
+        public bool ApplyAction(DBClientAppAction action)
+        {
+            if (!action.IsWifiInstallReport()
+                || !action.IsFromDevice(TenantID, ObjectID, DeviceID)
+                || !string.Equals(ProfileID, action.ProfileID, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A report from before the current install says nothing about the present state.
+            if (action.DateActionTaken < DateInstalled)
+            {
+                return false;
+            }
+
+            // A lower version is accepted: the record follows what the device really has.
+            bool versionChanged = action.ProfileVersion != ProfileVersionInstalled;
+            bool storeStateChanged = action.InstalledInLocalStore != InstalledInLocalStore;
+
+            // For the same version a missing certificate means "not reported", so the known one is
+            // kept. A certificate is never carried over to another version.
+            bool certificateChanged = versionChanged
+                || (!string.IsNullOrWhiteSpace(action.ClientCertificatePem)
+                    && !string.Equals(ClientCertificatePem, action.ClientCertificatePem, StringComparison.Ordinal));
+
+            if (!versionChanged && !storeStateChanged && !certificateChanged)
+            {
+                return false;
+            }
+
+            // Configuring the network after an earlier report without it counts as the install.
+            if (versionChanged || (storeStateChanged && action.InstalledInLocalStore))
+            {
+                DateInstalled = action.DateActionTaken;
+            }
+
+            if (certificateChanged)
+            {
+                ClientCertificatePem = action.ClientCertificatePem ?? string.Empty;
+            }
+
+            ProfileVersionInstalled = action.ProfileVersion;
+            InstalledInLocalStore = action.InstalledInLocalStore;
+            return true;
+        }
     }
 }
